Changing the caption of the "open" menu entries in the access configuration tree view relabels well over a hundred bar items one after another, and nothing tells the bars that these changes belong together. Each caption can therefore trigger its own refresh, which is wasted work and may flicker. Setting PopupMenuItemOpenText should let the bars refresh once, after all captions are in place, including when the relabelling fails midway. The resulting captions must stay exactly as they are today.

Today the setter behind PopupMenuItemOpenText is one chained assignment that writes value into the Caption of every listed item, from right to left. Nothing surrounds the chain, so each Caption write stands alone as far as XtraBars is concerned. A bar item normally reports a changed caption to the BarManager it belongs to, so a single logical change probably turns into a long run of separate refreshes. The property promises one relabelling, but the bars are never told that it is one.

XtraBars already has the right tool: BeginUpdate on the manager holds back visual updates and EndUpdate releases them. I want that pair around the whole chain, with EndUpdate in a finally block. The chain can throw a NullReferenceException halfway if an item field is null, and a manager left locked after that would be worse than the repeated refreshes. I considered skipping the work when the text equals the previous one, but that would leave alone any item whose caption was changed separately in between, and today such an item is overwritten.

The manager has to come from somewhere, and every bar item exposes it through Manager. I take it from _btnVirtualControllerServerOpen, because the chain writes that item first. If that field is null, the present code throws before any caption changes, and reading Manager from it throws the same exception at the same point. Any other item could fail before captions that are written today. An item may also have no manager yet, in which case the chain simply runs without the hold, as it does now.

The chain itself moves unchanged into a private write-only property, OpenItemsCaption, so the public setter deals only with the hold and its release. The public name, type and accessibility stay as they are, so code that assigns the text keeps compiling. The chain lists bRootOpenAccessRightsBasic twice; that is harmless, and I leave it alone.

Take "Open" as input. Under the present lines bOpenDevice.Caption and _btnLiftsOpen.Caption both end up as "Open", with each write free to refresh the bars. Under the new lines both captions are still "Open" when the setter returns, but the manager is released only after the last write. If bOpenDevice were null, the items to its right would be relabelled and the exception would reach the caller in both cases; the new lines also release the manager on the way out.

A test should assign a text and check the captions at both ends of the chain, then assign a second text and check again. It should also cover an item without a manager. One limit remains: only the manager of _btnVirtualControllerServerOpen is held. The items probably share it, but that still has to be checked; any item on another manager would get the right caption and refresh as it does today. I record that limit next to the advice on adding items, and the file's opening comment has to mention the hold as well.

@@ -1,7 +1,8 @@
 /*
  * Applies one caption string to a large set of bar items in the access configuration tree view, so
  * that a single assignment relabels all of them at once. A write-only property does the work: its
- * setter pushes the incoming text through one chained assignment, and the text is then held only
+ * setter asks the bar manager to hold back its visual updates, pushes the incoming text through
+ * one chained assignment and releases the updates again. The text is then held only
  * in each item's Caption. The setter reads every item field, so it must run only after all those
  * items have been created.
  */
@@ -29,6 +30,33 @@
         /// </summary>
         public string PopupMenuItemOpenText
         {
+            // The bars refresh once, after the last caption, instead of after each one. The
+            // manager comes from the item that the chain writes first.
+            set
+            {
+                var manager = this._btnVirtualControllerServerOpen.Manager;
+                if (manager != null)
+                    manager.BeginUpdate();
+
+                try
+                {
+                    this.OpenItemsCaption = value;
+                }
+                finally
+                {
+                    // Also reached when the chain throws, so the manager never stays locked.
+                    if (manager != null)
+                        manager.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption to all listed items. Assign it only through PopupMenuItemOpenText,
+        /// which holds back the visual updates meanwhile.
+        /// </summary>
+        private string OpenItemsCaption
+        {
             // The setter keeps no copy of the value and does no comparison with the previous text.
             // Assigning the same string twice simply rewrites every caption again, and each item's
             // Caption setter runs once per listed occurrence.
@@ -43,7 +71,9 @@
                 // to "Open". If any item field in the chain is null, a NullReferenceException is
                 // thrown when its setter is reached. At that point the items to its right are
                 // already relabelled and those to its left keep their old text. To add an item,
-                // insert another ".Caption =" link anywhere in the chain.
+                // insert another ".Caption =" link anywhere in the chain. Updates are held back
+                // only for items that share the manager of _btnVirtualControllerServerOpen; an
+                // item of another manager is relabelled too, but refreshes on its own.
                 this.bAccessCredentialAccessRightsOpen.Caption = this._bOpenAccessController.Caption = this.bOpenAccessControllerDoors.Caption = this.bOpenAccessControllerInputs.Caption = this.bOpenAccessControllerPoints.Caption = this.bOpenAccessControllerReaders.Caption = this._bOpenAccessCredential.Caption = this.bOpenAccessDoor.Caption = this.bOpenAccessPoint.Caption = this.bOpenAuthenticationPolicy.Caption = this.bOpenAuthenticationFactorType.Caption = this.bOpenAccessRights.Caption = this.bOpenAccessUserAsset.Caption = this.bOpenAccessUserGroup.Caption = this.bOpenAccessUserPerson.Caption = this.bOpenAccessUserVisitor.Caption = this.bOpenRootAccessUserVisitors.Caption = this.bOpenAlarmZone.Caption = this.bOpenCalendar.Caption = this.bOpenCredentialDataInput.Caption = this.bOpenDevice.Caption = this.bOpenDevices.Caption = this.bOpenInput.Caption = this.bOpenFunctionKey.Caption = this._btnRootOpenControlCommand.Caption = this._btnOpenControlCommand.Caption = this.bOpenAccessControllerFunctionKeys.Caption = this._bRootOpenAccessUserGroup.Caption = this.bRootOpenAccessZone.Caption = this.bAccessZoneAccessPointOpen.Caption = this.bOpenAccessZone.Caption = this._bRootOpenPowerSupply.Caption = this._bOpenPowerSupply.Caption = this._bOpenMainBoard.Caption = this._btnOpenNetwork.Caption = this.bOpenOutput.Caption = this.bOpenOutputs.Caption = this.bOpenSchedule.Caption = this.bOpenFingerprintDevice.Caption = this.bRootOpenAccessCredential.Caption = this.bRootOpenAccessPoint.Caption = this.bRootOpenAuthenticationPolicy.Caption = this.bRootOpenAuthenticationFactorType.Caption = this.bRootOpenAccessRightsBasic.Caption = this.bRootOpenAlarmZone.Caption = this.bRootOpenCalendar.Caption = this._btnRootOpenNetwork.Caption = this.bRootOpenNewAccessUserGroup.Caption = this.bRootOpenSchedule.Caption = this.bOpenOrganization.Caption = this.bRootOpenFingerprintDevice.Caption = this.bOpenRootAccessUserPersons.Caption = this.bOpenRootAccessUserAssets.Caption = this.bAccessPointAccessDoorOpen.Caption = this.bAccessPointCredentialDataInputAssign_Open.Caption = this.btnAccessDoorGroupOpen.Caption = this.btnAutomationPointGroupOpen.Caption = this._bOpenAutomationPoint.Caption = this._bRootOpenAutomationPoint.Caption = this.bOpenAccessRightsGroup.Caption = this.btnOpenDisplay.Caption = this.btnOpenDisplays.Caption = this.btnCompositeCommandRootOpen.Caption = this.btnCompositeCommandOpen.Caption = this.btnPerimeterZoneOpen.Caption = this.btnPerimeterZoneRootOpen.Caption = this.bRootOpenAccessRightsBasic.Caption = this.bRootOpenAccessRightsAdvanced.Caption = this.btnRootOpenAccessRightsGroup.Caption = this.btnPosTerminalOpen.Caption = this.btnPosTerminalRootOpen.Caption = this.btnHireTerminalOpen.Caption = this.btnHireTerminalRootOpen.Caption = this.btnPortTerminalOpen.Caption = this.btnPortTerminalRootOpen.Caption = this.btnPortProfileOpen.Caption = this.btnPortProfileRootOpen.Caption = this._btnPortTemplateOpen.Caption = this._btnPortTemplateRootOpen.Caption = this._btnPortMasterGroupOpen.Caption = this._btnPortMasterGroupRootOpen.Caption = this.btnIntegraTerminalOpen.Caption = this._btnIntegraTerminalRootOpen.Caption = this.btnOtisTerminalOpen.Caption = this.btnOtisTerminalRootOpen.Caption = this.btnVirtualControllerDevicesOpen.Caption = this.btnVirtualControllerDeviceOpen.Caption = this._btnVirtualControllerRacsDevicesOpen.Caption = this._btnVirtualControllerRacsDeviceOpen.Caption = this._btnGalaxyTerminalRootOpen.Caption = this.btnGalaxyTerminalOpen.Caption = this.btnKeyDepositorTerminalOpen.Caption = this._btnKeyDepositorTerminalRootOpen.Caption = this._btnDirectoryServiceTerminalRootOpen.Caption = this._btnCommunicationServerOpen.Caption = this._btnCommunicationServersOpen.Caption = this._btnDirectoryServiceTerminalOpen.Caption = this._btnAssetReturnControlZonesOpen.Caption = this._btnAssetReturnControlZoneOpen.Caption = this._btnAssetReturnControlZoneAccessPointOpen.Caption = this._btnAssetReturnControlZoneAssetOpen.Caption = this._btnAssetReturnControlZoneExcPersonOpen.Caption = this._btnGlobalAccessZonesOpen.Caption = this._btnGlobalAccessZoneOpen.Caption = this._btnGlobalAccessZoneAssignedEntryPointOpen.Caption = this._btnGlobalAccessZoneAssignedExitPointOpen.Caption = this._btnVisitZoneOpen.Caption = this._btnVisitZonesOpen.Caption = this._btnVisitZoneAssignedPointOpen.Caption = this._btnKoneAccessRightsOpen.Caption = this._btnKoneAccessRightOpen.Caption = this._btnKoneCallTypeOpen.Caption = this._btnKoneCallTypesOpen.Caption = this._btnKoneHomeFloorOpen.Caption = this._btnKoneHomeFloorsOpen.Caption = this._btnKonePersonCategoriesOpen.Caption = this._btnKonePersonCategoryOpen.Caption = this._btnKoneTimeZoneOpen.Caption = this._btnKoneTimeZonesOpen.Caption = this._btnUserVisitorGroupOpen.Caption = this._btnUserAssetGroupOpen.Caption = this._btnUserPersonGroupOpen.Caption = this._btnUserGroupsGroupOpen.Caption = this._btnKoneGroupControllerGroupOpen.Caption = this._btnKoneGroupControllerGroupsOpen.Caption = this._btnKoneGroupControllerDopOpen.Caption = this._btnKoneGroupControllerDopsOpen.Caption = this._btnKoneTurnstileDisplayOpen.Caption = this._btnKoneTurnstileDisplaysOpen.Caption = this._btnKoneGroupControllerCallTypeOpen.Caption = this._btnKoneGroupControllerCallTypesOpen.Caption = this._btnLiftOpen.Caption = this._btnLiftsOpen.Caption = this._btnFloorOpen.Caption = this.bAlarmZoneAccessPoint_Open.Caption = this._btnFloorsOpen.Caption = this._btnElevatorFactorTypeMappingOpen.Caption = this._btnElevatorFactorTypeMappingsOpen.Caption = this._btnFpsIxdalinVirtualTerminalRootOpen.Caption = this._btnFpsIxdalinVirtualTerminalOpen.Caption = this._btnFpsSiemensVirtualTerminalRootOpen.Caption = this._btnFpsSiemensVirtualTerminalOpen.Caption = this._btnFpsSchrackVirtualTerminalRootOpen.Caption = this._btnFpsSchrackVirtualTerminalOpen.Caption = this._btnFpsEsserVirtualTerminalRootOpen.Caption = this._btnFpsEsserVirtualTerminalOpen.Caption = this._btnFpsPolon6000VirtualTerminalRootOpen.Caption = this._btnFpsPolon6000VirtualTerminalOpen.Caption = this._btnFpsPolon4000VirtualTerminalRootOpen.Caption = this._btnFpsPolon4000VirtualTerminalOpen.Caption = this._btnVirtualControllerServerRootOpen.Caption = this._btnVirtualControllerServerOpen.Caption = value;
             }
         }
